The common caption width in AutoFormContainer goes stale. It is worked out only while controls are being added, from that batch alone, yet it is applied to every input already held. A later batch with short captions therefore squeezes the earlier, longer ones, and resizing the panel leaves captions at a width capped for the old size.

Captions should always share the width that the widest held caption needs, as measured inside the panel, within the existing cap for the panel's current width. That should hold after every addition and every resize, so that labels stay readable.

AddControls does two jobs with captions. While it walks the incoming array it keeps the largest MeasureCaptionString result in a local, and afterwards it caps that number and hands it to every InputValueCtrl in _controls. The two loops cover different sets: the measuring one sees only the array passed in, the applying one sees everything held. The cap is read from pnlControls.ClientSize.Width at that one moment, and pnlControls_Resize calls only ResetWidths, so nothing on the resize path touches captions.

The resize case is the one I expect to matter most. Take a widest caption of 150 and a panel 120 wide when the controls arrive. The cap is max(80, 60), so captions get 80. If the panel then grows to 400, the present handler leaves them at 80, although the cap there would be 200 and the full 150 would fit. With the width worked out again on resize, they get min(150, 200), which is 150. Shrinking goes wrong the other way: captions set to 150 in a 400-wide panel stay at 150 when it narrows to 200, where the rule allows 100.

The batch case shows up with two calls in a 400-wide panel. The first brings a widest caption of 150 and sets 150. The second brings a widest caption of 60, and the present lines then apply 60 to all inputs, including the one that needs 150. Measuring across _controls gives 150 after both calls. The subclass I know of, ValueControllersAutoFormContainer, calls ClearControls and then AddControls, so it probably does not run into this, but AddControls is protected and appends, so a second call is legitimate.

Both faults have one cause: the width is a function of the held controls and the panel's current width, but it is computed from something narrower. So I want one private method that measures all held inputs, applies the cap and sets the result, called from AddControls once the new controls are in _controls and from the resize handler. The cap formula stays exactly as it is, including the floor of 80.

The alternative is a field holding the widest measurement so far, with only the cap reapplied on resize. That avoids measuring again, but the field has to be reset whenever the controls are cleared, and it goes stale if a caption or font changes after the control is added. Measuring afresh carries no state. The price is one MeasureCaptionString call per input on each resize, which is probably small for a form of this kind.

One consequence needs stating. Today the measurement happens before pnlControls.Controls.Add, so an input without a font of its own is measured before it can inherit the panel's. In the new order it is measured as a child of the panel. If the container uses a font other than the default, the common width can differ from today's even for a single batch, and it should then suit the text that is drawn. I also rely on MeasureCaptionString reporting what the text needs rather than the width last set; that still has to be checked, since otherwise a narrowed caption could not widen again.

The guard on a zero width stays. With no InputValueCtrl held, the maximum is 0 and no caption is set, which also makes an early resize of an empty panel harmless. A batch containing no value inputs no longer skips the step when inputs are already held; it reapplies their own widest width, which is the right answer. In both callers captions are set before ResetWidths, keeping the order AddControls has now. Comments that describe the width as belonging to one call become false and have to change, as does the summary at the top.

Tests should pin the growing panel from 120 to 400 with a 150 caption, the shrink from 400 to 200, and two batches of 150 then 60 in either order ending at the same width. A batch of plain controls following one of inputs should leave the captions alone at an unchanged panel width, and resizing an empty container should do nothing.

@@ -2,7 +2,8 @@
  * Keeps the controls it is given in pnlControls and gives every InputValueCtrl among them one
  * caption width. It sets each control's width to the panel's inner width, less a scroll bar's
  * width whenever RequiedHeight exceeds the panel's height. Subclasses fill it with AddControls and
- * empty it with ClearControls, and pnlControls_Resize reapplies the widths.
+ * empty it with ClearControls, and pnlControls_Resize works out the caption width and the control
+ * widths again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,6 @@
         protected void AddControls(Control[] controls)
         {
             pnlControls.SuspendLayout();
-            int captionWidth = 0;
             foreach (Control c in controls)
             {
                 // Null entries are skipped, so the array may have gaps.
@@ -90,33 +90,46 @@
                 {
                     continue;
                 }
+                c.Margin = new Padding(0, 1, 0, 1);
+                _controls.Add(c);
+                pnlControls.Controls.Add(c);
+            }
+            // The new controls are measured once they are in the panel, together with the ones
+            // added by earlier calls.
+            ResetCaptionWidths();
+            ResetWidths();
+            pnlControls.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives every value input held the width that the widest of their captions needs, capped
+        /// by the panel's present width.
+        /// </summary>
+        private void ResetCaptionWidths()
+        {
+            int captionWidth = 0;
+            foreach (Control c in _controls)
+            {
                 InputValueCtrl input = c as InputValueCtrl;
                 if (input != null)
                 {
                     captionWidth = Math.Max(captionWidth, input.MeasureCaptionString());
                 }
-                c.Margin = new Padding(0, 1, 0, 1);
-                _controls.Add(c);
-                pnlControls.Controls.Add(c);
             }
             // The caption width is capped at half the panel's width, but that cap is never below
             // 80. A widest caption of 150 in a 200-wide panel gives min(150, max(80,100))=100; in
             // a 120-wide panel it gives 80.
             captionWidth = Math.Min(captionWidth, Math.Max(80, pnlControls.ClientSize.Width / 2));
-            // This applies the width measured from this call's controls to every held control,
-            // including ones added by earlier calls.
             foreach (Control c in _controls)
             {
                 InputValueCtrl input = c as InputValueCtrl;
-                // With no InputValueCtrl in this call the width stays 0 and captions keep their
-                // width.
+                // The width is 0 when no held input has a caption to show; captions then keep
+                // their width.
                 if (input != null && captionWidth > 0)
                 {
                     input.SetCaptionWidth(captionWidth);
                 }
             }
-            ResetWidths();
-            pnlControls.ResumeLayout();
         }
 
         private void ResetWidths()
@@ -137,6 +150,8 @@
 
         private void pnlControls_Resize(object sender, EventArgs e)
         {
+            // The cap on the caption width follows the panel's width.
+            ResetCaptionWidths();
             ResetWidths();
         }
     }
